The write methods of the data access class (adding a contact, deleting contacts by name, clearing all contacts, and updating a song's artist and album) give no hint of what they did. They discard the number of rows the statement touched. Deleting a name or updating a song that is not in the table therefore looks exactly like a success. When a statement fails, the exception carries no sign of which operation or which value caused it. We want each of these operations to leave a diagnostic trace of its outcome and of any database failure, without changing what callers get.

Today `Insert`, `Delete`, `Update` and `dellAll` all follow one pattern. They build a command from a stored SQL string, bind the caller's values, open `con`, call `cmd.ExecuteNonQuery()` inside a try and close the connection in the finally block. The return value of `ExecuteNonQuery` is thrown away. That value is the one piece of information that tells whether the statement actually matched anything. Because it is lost, a `Delete` for a name that does not exist and an `Update` for a song name with a typo both finish silently, just like a call that changed rows.

Failures are also hard to place. If the statement throws a `SQLiteException`, the finally block closes the connection and the exception goes up to the form. Nothing records which DAL method was running or which cName or SongName it was working on. For a class whose main job is to run these few statements, that is the gap most worth closing.

I'll use `System.Diagnostics.Trace`. It is in the standard library and needs only a `using System.Diagnostics;` line. It costs nothing visible when no listener is configured, and it can be routed to a file or the debugger output without touching the callers. The forms probably have no logging abstraction of their own, and adding one, or a logger parameter to the DAL, would change how the class is built. The callers only ever construct it with `new SampleSQLite.DAL()`, and that has to keep working. `Trace` is probably compiled in, because the TRACE symbol is defined by default in both build configurations, but that is worth checking in the project settings.

In each of the four methods I keep the row count in a local `rows` and write one trace line after the statement. For `Delete` and `Update` I split the message on `rows == 0`. A zero there is the interesting case: no contact had that name, or no Music row had that SongName, and the message says plainly that nothing changed. For `Insert`, a normal success gives 1, so I simply report the count together with the cID and cName. For `dellAll` I report how many contacts rows were cleared, which also shows whether the table was already empty.

For failures I add a `catch (SQLiteException ex)` before the existing finally. It writes the method name, the key value and `ex.Message`, then uses a bare `throw;`. The bare rethrow keeps the original exception and stack trace, so callers see the same exception type as now. The finally block still closes the connection on every path. I deliberately catch only `SQLiteException` rather than `Exception`. A failure to open the connection happens before the try, and I leave that path as it is. Wrapping the exception in a new type would change what callers can catch, so rethrowing is the only choice that keeps behaviour identical.

Take `Update("Yesterday", "Someone", "Somewhere")` with no Music row named Yesterday. Today `ExecuteNonQuery` returns 0, the value is ignored, and the method returns normally with no trace anywhere. Afterwards it still returns normally, but the trace shows "DAL.Update: no Music row has SongName 'Yesterday'; nothing updated". With `Delete("Dana")` and two matching contacts, the call still deletes both rows, and the trace reads "DAL.Delete: 2 contacts row(s) deleted for cName 'Dana'".

A few edge cases need care. If the contacts table has a unique constraint on cID (that still has to be checked against the schema), a repeated `Insert` throws. The catch then records "DAL.Insert failed for cID '…'" with the message and rethrows. A null argument formats as an empty string in `string.Format`, so the trace itself cannot throw. `Select`, `ListRefresh` and `reNew` stay as they are. The first already reports a miss through its null elements, and the other two hand an unexecuted command to the forms, which open and run it themselves. No comment in the file becomes false: the connection comment is no less true than before, since every path in these four methods that opens `con` still closes it.

A test should attach a listener to `Trace.Listeners` and run each method against a scratch database. It should check that a miss on `Delete` and `Update` yields the "nothing" message. It should check that a real change reports the right count. It should force an `Insert` failure and assert three things: the trace line appears, the same `SQLiteException` reaches the test, and the connection is closed afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace SampleSQLite
 {
@@ -59,7 +60,13 @@
             con.Open();
             try
             {
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                Trace.WriteLine(string.Format("DAL.Insert: {0} contacts row(s) inserted for cID '{1}', cName '{2}'", rows, s1, s2));
+            }
+            catch (SQLiteException ex)
+            {
+                Trace.WriteLine(string.Format("DAL.Insert failed for cID '{0}': {1}", s1, ex.Message));
+                throw;
             }
             finally
             {
@@ -78,7 +85,20 @@
             con.Open();
             try
             {
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                if (rows == 0)
+                {
+                    Trace.WriteLine(string.Format("DAL.Delete: no contacts row has cName '{0}'; nothing deleted", s));
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("DAL.Delete: {0} contacts row(s) deleted for cName '{1}'", rows, s));
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                Trace.WriteLine(string.Format("DAL.Delete failed for cName '{0}': {1}", s, ex.Message));
+                throw;
             }
             finally
             {
@@ -99,7 +119,20 @@
             con.Open();
             try
             {
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                if (rows == 0)
+                {
+                    Trace.WriteLine(string.Format("DAL.Update: no Music row has SongName '{0}'; nothing updated", s1));
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("DAL.Update: {0} Music row(s) updated for SongName '{1}'", rows, s1));
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                Trace.WriteLine(string.Format("DAL.Update failed for SongName '{0}': {1}", s1, ex.Message));
+                throw;
             }
             finally
             {
@@ -125,7 +158,13 @@
             con.Open();
             try
             {
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                Trace.WriteLine(string.Format("DAL.dellAll: {0} contacts row(s) deleted", rows));
+            }
+            catch (SQLiteException ex)
+            {
+                Trace.WriteLine(string.Format("DAL.dellAll failed: {0}", ex.Message));
+                throw;
             }
             finally
             {
